A Correcao can carry a minimum and a maximum length for the corrected value, but it offers no way to ask whether a given text respects them, so each consumer has to interpret the two optional limits itself. Callers should be able to ask the object directly, with both limits inclusive and an unset limit not restricting anything. Storing the limits must work as before.

TamanhoMinimo and TamanhoMaximo are documented as independent nullable ints, and the class does nothing with them beyond holding them. Any code that wants to honour the limits has to decide for itself what a null limit means, whether the limits are inclusive, and how to count a null text. Those are small decisions, but two places can easily settle them differently, and then the same correction is accepted in one and refused in the other. The object that owns both numbers is the natural place to settle them once.

I want a method, TamanhoAceito, that takes the text and returns a bool. Making the setters reject a minimum above the maximum would not answer the question, and it would make the order of assignment matter: loading a row that sets the minimum first could fail halfway. I prefer a method to a computed property because the answer depends on an argument, and because the public properties here describe table columns; anything that walks them, which the base class probably does, should not meet one without a column. Returning a bool also leaves the choice of message, or of exception, to the caller.

With TamanhoMinimo at 3 and TamanhoMaximo at 5, "ab" has length 2 and gives false, "abc" and "abcde" give true, and "abcdef" gives false. With only the maximum set to 5, the empty string gives true, because the absent minimum is skipped. Today there is nothing to call for any of these; a caller can only read the two numbers and compare them by hand.

A null text counts as length 0, so it passes when there is no minimum and fails against a minimum of 3. Whether a value may be left blank altogether is a separate question, and a caller that allows blanks should decide that before asking about length. Limits in the wrong order, such as 5 and 3, remain storable, and then no length satisfies both, so every text is refused. I take a stored 0 literally: a maximum of 0 admits only an empty or null text. If existing rows use 0 to mean unlimited, that still has to be checked before callers rely on the result. Spaces count like any other character, since trimming would measure something other than the text handed in.

The remark above TamanhoMinimo should also say what a null limit means and what inverted limits lead to, since both now have an observable effect. Its statement that nothing forces the minimum to be at most the maximum stays true. A test should pin down lengths exactly at each limit and one step outside, each limit alone, neither limit, a null text with and without a minimum, and the inverted pair. The constructor keeps its empty body, so creating an instance is unaffected.

@@ -277,7 +277,8 @@
 
 		/// <summary>
 		/// TamanhoMinimo and TamanhoMaximo are independent nullable ints; nothing in this class
-		/// requires the minimum to be at most the maximum.
+		/// requires the minimum to be at most the maximum. A null limit does not restrict that
+		/// side; TamanhoAceito applies both, so limits in the wrong order accept no value.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "tamanhominimo", TipoSql = "int4",  TamanhoSql = 0,  PrimaryKey = false,  Decimais = 0,  Obrigatorio = false,  ValorPadrao = null, DbType=DbType.Int32)]
 		public int? TamanhoMinimo
@@ -360,5 +361,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the length of a corrected value lies between TamanhoMinimo and
+		/// TamanhoMaximo, both inclusive. A limit that is null is not applied, and a null value
+		/// counts as having length 0. The value is measured as given, without trimming.
+		/// </summary>
+		/// <param name="valor">Text whose length is compared with the limits.</param>
+		/// <returns>True when no limit that is set is violated.</returns>
+		public bool TamanhoAceito(string valor)
+		{
+			int tamanho = valor == null ? 0 : valor.Length;
+
+			if (this.tamanhoMinimo.HasValue && tamanho < this.tamanhoMinimo.Value)
+			{
+				return false;
+			}
+
+			if (this.tamanhoMaximo.HasValue && tamanho > this.tamanhoMaximo.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
   }
 }
